The concrete edge section under shear load ends with four result tables. Each one repeats the same setup, and it lists all its headings first and all its values further down, matched only by column number. Changing a column, or the look of the tables, means touching several distant lines, and a slip prints a value under the wrong symbol in a design report. Please restructure these tables so that each heading sits together with its value and the common table layout is stated once. The printed result must stay exactly as it is: same columns, texts, number formats, positions and page behaviour.

The four tables at the end of PrintConcreteEdgeFailure are all the same object with different contents. tableV, tableC, tableC1 and tableC2 are each constructed with the same left offset, the same 1.5 shift above the current Y, one row and the shared column widths. Each then gets the same EmptyLinesUnderTheTable, HeaderHeight and RowHeight, and each switches off the header cell frames. Nothing in those setup lines depends on which table is being built.

The contents are the larger risk. In every table the header cells 0 to 6 are assigned first, then a loop turns off the data cell frames, then the data cells are assigned. The only thing linking the heading for s_cr,V to the value S_cr_V is that both happen to use index 6, in two statements far enough apart that a reader has to count. If somebody inserts a column in tableC and renumbers the headers but misses one value, the code compiles and a design report shows a number under the wrong symbol. For a structural proof that is an unpleasant way to fail, because the page still looks plausible.

So I want one statement per column, carrying the index, the heading and the value together. With that shape, the index is written once and moving a column moves both halves. The setup that does not vary goes into one place, so a change of row height or of the horizontal offset is made once for this section.

The first alternative I consider is describing each table as a list of column objects and letting one routine build, fill and draw it. It is more compact at the call site, but it has a catch: the argument expressions would be evaluated before the routine knows whether the row is on the page being drawn. Today the ToString calls, GetStressText and getCompareSign run only inside the check against PageOfRow. I could wrap the lists in delegates to keep that, but it is more machinery than this section needs. Keeping the page check where it stands and calling a column helper inside it preserves the timing without any trick.

A second alternative is to pass ready-made cell objects to the helper. The code uses LaTeXCell, FormatCell and ValueCell, and I would have to rely on whatever common type the Content property has. Passing strings avoids that: the existing constructors already receive strings here, and the helper can choose the cell class. Two data cells in tableV use FormatCell rather than ValueCell, namely the comparison sign and the utilization, so the helper needs a way to ask for that. An optional boolean is enough, and naming the argument at those two calls keeps them readable.

Blank columns need care. In tableV, column 2 is a spacer: its header is an empty FormatCell with a bottom frame, its data cell has the frame switched off, and no data content is assigned. tableC2 has four such columns, 3 to 6. I give them their own small helper that does exactly this and does not set the data content to an empty string. How Draw treats an unassigned content is not something I want to depend on, so the safest course is to leave it unassigned as now. For tableC2 a short loop from 3 up to Colums covers the remaining columns.

The data cell frames are the other subtle point. The present loops over Colums sit inside the page check, so on a page that is not being drawn the data cells keep their default frame setting. It would be tempting to move that into the common setup next to the header frames, but then the state of the table passed to Draw would differ on those pages. I switch the frame off in the two column helpers instead. Since every one of the seven columns in each table goes through one of them, all seven data cells end up with IsDrawCellFrame false on the drawn page, just as the loops leave them.

Position is sensitive as well. The constructor reads PageFrame.Current.Y, and that value depends on everything output before it. The helper must therefore be called at the point where each constructor stands today, after the preceding pagination check, and it must read Current.Y itself at that moment. I do not create the tables up front. The Draw calls stay directly after each page check, outside it, so they still run when the cells are empty.

The widths currently live at the top of the method as tableWidth and colWidth, far from their only use. They belong with the table construction. I compute the seven equal widths with Enumerable.Repeat, which System.Linq provides; the ToList calls on the header cells already use that namespace. For a client width of 202 the present lines give a tableWidth of 200 and seven entries of 24, and the new expression multiplies the same 0.12 by the same 200 and repeats the result seven times. Each table gets its own array rather than sharing one, which makes no difference to the values. I keep tableWidth as var so its type, and the constructor overload that gets picked, stay what they are.

Taking one data example, assume GammaM_c is 1.5 and decimals are written with a point. Today tableV gets the header \phi_{Mc} at HeaderCells[1] and, many lines later, the text 1/1.50 in Cells[0, 1] as a ValueCell. Under the new lines a single call with column 1 passes the same header string and the same interpolated text, and the helper creates a LaTeXCell with the bottom frame and a ValueCell. The page is identical; only the distance between the two halves is gone.

A second example is a position without edge E1. Cells[0, 1] of tableC1 reads N/A under the heading for c_2,1, because the conditional picks that text instead of formatting c21. The same conditional becomes the value argument, so c21 is still not touched when EdgeE1 is false. The same holds for c22 and EdgeE2. Likewise, with supplementary reinforcement present, the utilization cell in tableV still shows N/A and GetStressText is not called.

Some values are wrapped in an interpolated string that contains nothing but a ToString call. I drop that wrapper where the call already yields the text to print, since it adds nothing. I leave it around getCompareSign, because there the wrapper may be doing a conversion, and around the reciprocal partial factor, where it really composes text. Units stay as they are too, including the f'c column, whose header shows the MPa symbol while the value is formatted with N_mm2.

There are classes deriving from SpecificPrintingSubjectEOTAAUSHTA, for the HZA channel and for the short printout, so I keep the new members private and leave the overridden method's signature alone. The names carry ConcreteEdge to make a clash with the other parts of this partial class unlikely. I could offer the helpers to the other proof sections, which probably build similar tables, but I would have to check their column counts and widths first, and that is a separate decision.

A test should pin down the pairing and the cell state more than the drawing. For a known proof it should check, per table, that each header text is followed by the expected value text in the same column, that the spacer in tableV and columns 3 to 6 of tableC2 have a header but no data content, and that the comparison sign and utilization are still FormatCell. It should also cover a row that is not on the current page, where the cells must remain empty while Draw still runs. Failing that, comparing a printed page before and after, once with both edges and once with none, exercises the same branches.

@@ -32,13 +32,6 @@
             if (maxAnchor.V_c is null || !(maxAnchor.V_c.Proof is IAnchorProofEOTA))
                 return;
 
-            // Table width
-            var tableWidth = PageFrame.ClientBound.Width - 2;
-            // Seven columns, each 12% of the table width, so the tables span 84% of it. For
-            // example, a client width of 202 gives tableWidth 200, columns of 24 and a total of
-            // 168.
-            double[] colWidth = new double[] { 0.12 * tableWidth, 0.12 * tableWidth, 0.12 * tableWidth, 0.12 * tableWidth, 0.12 * tableWidth, 0.12 * tableWidth, 0.12 * tableWidth };
-
             IAnchorProofEOTA maxAnchorLC = maxAnchor.V_c.Proof as IAnchorProofEOTA;
             // All four tables read from this single V_c proof record.
             IShearAnchorProofEOTA maxProofs = maxAnchorLC.MaxProofs.V_c;
@@ -102,41 +95,28 @@
             CheckPagination(5);
 
 
-            // The table is placed one unit in from the left client edge and 1.5 above the current
-            // Y. It has one data row and uses the shared column widths.
-            var tableV = new Table(PageFrame.ClientBound.Left + 1.0F, PageFrame.Current.Y - 1.5, tableWidth, 1, colWidth);
-            tableV.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            // Header cells get no frame of their own. Each header instead sets FrameCell to
-            // bottom, which gives a single underline.
-            tableV.HeaderCells.ToList().ForEach(n => { n.IsDrawCellFrame = false; });
-            tableV.HeaderHeight = tableRowHeight;
-            tableV.RowHeight = tableRowHeight;
+            // The first table compares the design load with the design resistance.
+            var tableV = CreateConcreteEdgeTable();
             // Header and data contents are assigned only when the current row lies on the page
             // being drawn. Otherwise Draw still runs, but on empty cells.
             if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
             {
-                tableV.HeaderCells[0].Content = new LaTeXCell($@"V_{{Rk,c,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableV.HeaderCells[1].Content = new LaTeXCell($@"\phi_{{Mc}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                SetConcreteEdgeColumn(tableV, 0, $@"V_{{Rk,c,y}} {_pointloadUnitSymbol}", maxProofs.VRk_c.ToString(this._pointloadUnit, this._mainPointloadUnitFormat));
+                // The partial factor is printed as a reciprocal. For example, GammaM_c 1.5 prints
+                // "1/1.50".
+                SetConcreteEdgeColumn(tableV, 1, $@"\phi_{{Mc}}", $"1/{maxProofs.GammaM_c.ToString("0.00")}");
                 // Column 2 is left blank as a spacer between the resistance part and the
                 // comparison part.
-                tableV.HeaderCells[2].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableV.HeaderCells[3].Content = new LaTeXCell($@"V^\star_{{a,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableV.HeaderCells[4].Content = new LaTeXCell(@"\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableV.HeaderCells[5].Content = new LaTeXCell($@"\phi_{{Mc}}V_{{Rk,c,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableV.HeaderCells[6].Content = new LaTeXCell($@"\beta=\frac{{V^\star_{{a,y}}}}{{\phi_{{Mc}}V_{{Rk,c,y}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                for (int j = 0; j < tableV.Colums; j++) tableV.Cells[0, j].IsDrawCellFrame = false;
-                tableV.Cells[0, 0].Content = new ValueCell($"{maxProofs.VRk_c.ToString(this._pointloadUnit, this._mainPointloadUnitFormat)}", PageFrame.Font);
-                // The partial factor is printed as a reciprocal. For example, GammaM_c 1.5 prints
-                // "1/1.50".
-                tableV.Cells[0, 1].Content = new ValueCell($"1/{ maxProofs.GammaM_c.ToString("0.00")}", PageFrame.Font);
-                tableV.Cells[0, 3].Content = new ValueCell($"{maxProofs.VaEd.ToString(this._pointloadUnit, this._mainPointloadUnitFormat)}", PageFrame.Font);
+                SetBlankConcreteEdgeColumn(tableV, 2);
+                SetConcreteEdgeColumn(tableV, 3, $@"V^\star_{{a,y}} {_pointloadUnitSymbol}", maxProofs.VaEd.ToString(this._pointloadUnit, this._mainPointloadUnitFormat));
                 // The comparison sign is chosen from the SI values of the design load and the
                 // design resistance, so display units do not affect it.
-                tableV.Cells[0, 4].Content = new FormatCell($"{getCompareSign(maxProofs.VaEd.ValueSI, maxProofs.VRd_c.ValueSI)}", PageFrame.Font);
-                tableV.Cells[0, 5].Content = new ValueCell($"{maxProofs.VRd_c.ToString(this._pointloadUnit, this._mainPointloadUnitFormat)}", PageFrame.Font);
+                SetConcreteEdgeColumn(tableV, 4, @"\le", $"{getCompareSign(maxProofs.VaEd.ValueSI, maxProofs.VRd_c.ValueSI)}", useFormatCell: true);
+                SetConcreteEdgeColumn(tableV, 5, $@"\phi_{{Mc}}V_{{Rk,c,y}} {_pointloadUnitSymbol}", maxProofs.VRd_c.ToString(this._pointloadUnit, this._mainPointloadUnitFormat));
                 // The utilization is printed only without supplementary reinforcement. With
                 // reinforcement the cell reads "N/A".
-                tableV.Cells[0, 6].Content = new FormatCell(maxProofs.SupplementaryReinforcement == null ? GetStressText(maxProofs.Beta_V_c) : "N/A", PageFrame.Font);
+                SetConcreteEdgeColumn(tableV, 6, $@"\beta=\frac{{V^\star_{{a,y}}}}{{\phi_{{Mc}}V_{{Rk,c,y}}}}",
+                    maxProofs.SupplementaryReinforcement == null ? GetStressText(maxProofs.Beta_V_c) : "N/A", useFormatCell: true);
             }
             tableV.Draw(g, PageFrame);
             // After drawing, the row counter steps back by one, so the next block starts one row
@@ -147,31 +127,18 @@
 
             // The second table lists the inputs of the basic resistance V0Rk_c and of the spacing
             // factor: k12, f'c, c1, s, b_ch and s_cr,V.
-            var tableC = new Table(PageFrame.ClientBound.Left + 1.0F, PageFrame.Current.Y - 1.5, tableWidth, 1, colWidth);
-            tableC.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableC.HeaderCells.ToList().ForEach(n => { n.IsDrawCellFrame = false; });
-            tableC.HeaderHeight = tableRowHeight;
-            tableC.RowHeight = tableRowHeight;
-            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
-            {
-                tableC.HeaderCells[0].Content = new LaTeXCell($@"k_{{12}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                // The header shows MPa while the value below is formatted in N/mm². The two units
-                // have the same magnitude.
-                tableC.HeaderCells[1].Content = new LaTeXCell($@"f'_c [{SellaVia.Measurement.Distributedload.MPa.Symbol}]", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC.HeaderCells[2].Content = new LaTeXCell($@"c_1 {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC.HeaderCells[3].Content = new LaTeXCell($@"V^0_{{Rk,c,y}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC.HeaderCells[4].Content = new LaTeXCell($@"s {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC.HeaderCells[5].Content = new LaTeXCell($@"b_{{ch}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC.HeaderCells[6].Content = new LaTeXCell($@"s_{{cr,V}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                for (int j = 0; j < tableC.Colums; j++) tableC.Cells[0, j].IsDrawCellFrame = false;
-                tableC.Cells[0, 0].Content = new ValueCell($"{maxProofs.k12.ToString("0.00")}", PageFrame.Font);
-                // The cylinder strength fck_cyl is shown here under the label f'c.
-                tableC.Cells[0, 1].Content = new ValueCell($"{maxProofs.fck_cyl.ToString(SellaVia.Measurement.Distributedload.N_mm2)}", PageFrame.Font);
-                tableC.Cells[0, 2].Content = new ValueCell($"{maxProofs.c1_.ToString(this._linearUnit)}", PageFrame.Font);
-                tableC.Cells[0, 3].Content = new ValueCell($"{maxProofs.V0Rk_c.ToString(this._pointloadUnit, this._mainPointloadUnitFormat)}", PageFrame.Font);
-                tableC.Cells[0, 4].Content = new ValueCell($"{maxProofs.s.ToString(this._linearUnit)}", PageFrame.Font);
-                tableC.Cells[0, 5].Content = new ValueCell($"{maxProofs.bch.ToString(this._linearUnit)}", PageFrame.Font);
-                tableC.Cells[0, 6].Content = new ValueCell($"{maxProofs.S_cr_V.ToString(this._linearUnit)}", PageFrame.Font);
+            var tableC = CreateConcreteEdgeTable();
+            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
+            {
+                SetConcreteEdgeColumn(tableC, 0, $@"k_{{12}}", maxProofs.k12.ToString("0.00"));
+                // The cylinder strength fck_cyl is shown under the label f'c. The header shows MPa
+                // while the value is formatted in N/mm². The two units have the same magnitude.
+                SetConcreteEdgeColumn(tableC, 1, $@"f'_c [{SellaVia.Measurement.Distributedload.MPa.Symbol}]", maxProofs.fck_cyl.ToString(SellaVia.Measurement.Distributedload.N_mm2));
+                SetConcreteEdgeColumn(tableC, 2, $@"c_1 {_linearUnitSymbol}", maxProofs.c1_.ToString(this._linearUnit));
+                SetConcreteEdgeColumn(tableC, 3, $@"V^0_{{Rk,c,y}} {_pointloadUnitSymbol}", maxProofs.V0Rk_c.ToString(this._pointloadUnit, this._mainPointloadUnitFormat));
+                SetConcreteEdgeColumn(tableC, 4, $@"s {_linearUnitSymbol}", maxProofs.s.ToString(this._linearUnit));
+                SetConcreteEdgeColumn(tableC, 5, $@"b_{{ch}} {_linearUnitSymbol}", maxProofs.bch.ToString(this._linearUnit));
+                SetConcreteEdgeColumn(tableC, 6, $@"s_{{cr,V}} {_linearUnitSymbol}", maxProofs.S_cr_V.ToString(this._linearUnit));
             }
             tableC.Draw(g, PageFrame);
             PageFrame.Row -= 1;
@@ -179,30 +146,18 @@
 
             // The third table holds the spacing and corner factors, both edge distances, and the
             // height inputs.
-            var tableC1 = new Table(PageFrame.ClientBound.Left + 1.0F, PageFrame.Current.Y - 1.5, tableWidth, 1, colWidth);
-            tableC1.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableC1.HeaderCells.ToList().ForEach(n => { n.IsDrawCellFrame = false; });
-            tableC1.HeaderHeight = tableRowHeight;
-            tableC1.RowHeight = tableRowHeight;
-            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
-            {
-                tableC1.HeaderCells[0].Content = new LaTeXCell($@"\psi_{{ch,s,V}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC1.HeaderCells[1].Content = new LaTeXCell($@"c_{{2,1}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC1.HeaderCells[2].Content = new LaTeXCell($@"c_{{2,2}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC1.HeaderCells[3].Content = new LaTeXCell($@"c_{{cr,V}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC1.HeaderCells[4].Content = new LaTeXCell($@"\psi_{{ch,c,V}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC1.HeaderCells[5].Content = new LaTeXCell($@"h {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC1.HeaderCells[6].Content = new LaTeXCell($@"h_{{ch}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                for (int j = 0; j < tableC1.Colums; j++) tableC1.Cells[0, j].IsDrawCellFrame = false;
-                tableC1.Cells[0, 0].Content = new ValueCell($"{maxProofs.Psi_ch_sV.ToString("0.00")}", PageFrame.Font);
+            var tableC1 = CreateConcreteEdgeTable();
+            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
+            {
+                SetConcreteEdgeColumn(tableC1, 0, $@"\psi_{{ch,s,V}}", maxProofs.Psi_ch_sV.ToString("0.00"));
                 // c2,1 and c2,2 are printed only when the geometry flags edge E1 or E2
                 // respectively. Otherwise the cell reads "N/A".
-                tableC1.Cells[0, 1].Content = new ValueCell(Position.Geometry.EdgeE1 ? $"{maxProofs.c21.ToString(this._linearUnit)}" : "N/A", PageFrame.Font);
-                tableC1.Cells[0, 2].Content = new ValueCell(Position.Geometry.EdgeE2 ? $"{maxProofs.c22.ToString(this._linearUnit)}" : "N/A", PageFrame.Font);
-                tableC1.Cells[0, 3].Content = new ValueCell($"{maxProofs.C_cr_V.ToString(this._linearUnit)}", PageFrame.Font);
-                tableC1.Cells[0, 4].Content = new ValueCell($"{maxProofs.Psi_ch_cV.ToString("0.00")}", PageFrame.Font);
-                tableC1.Cells[0, 5].Content = new ValueCell($"{maxProofs.h.ToString(this._linearUnit)}", PageFrame.Font);
-                tableC1.Cells[0, 6].Content = new ValueCell($"{maxProofs.hch.ToString(this._linearUnit)}", PageFrame.Font);
+                SetConcreteEdgeColumn(tableC1, 1, $@"c_{{2,1}} {_linearUnitSymbol}", Position.Geometry.EdgeE1 ? maxProofs.c21.ToString(this._linearUnit) : "N/A");
+                SetConcreteEdgeColumn(tableC1, 2, $@"c_{{2,2}} {_linearUnitSymbol}", Position.Geometry.EdgeE2 ? maxProofs.c22.ToString(this._linearUnit) : "N/A");
+                SetConcreteEdgeColumn(tableC1, 3, $@"c_{{cr,V}} {_linearUnitSymbol}", maxProofs.C_cr_V.ToString(this._linearUnit));
+                SetConcreteEdgeColumn(tableC1, 4, $@"\psi_{{ch,c,V}}", maxProofs.Psi_ch_cV.ToString("0.00"));
+                SetConcreteEdgeColumn(tableC1, 5, $@"h {_linearUnitSymbol}", maxProofs.h.ToString(this._linearUnit));
+                SetConcreteEdgeColumn(tableC1, 6, $@"h_{{ch}} {_linearUnitSymbol}", maxProofs.hch.ToString(this._linearUnit));
             }
             tableC1.Draw(g, PageFrame);
             PageFrame.Row -= 1;
@@ -210,30 +165,60 @@
 
             // The last table fills only three columns and leaves the remaining four with empty
             // headers and no data.
-            var tableC2 = new Table(PageFrame.ClientBound.Left + 1.0F, PageFrame.Current.Y - 1.5, tableWidth, 1, colWidth);
-            tableC2.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            tableC2.HeaderCells.ToList().ForEach(n => { n.IsDrawCellFrame = false; });
-            tableC2.HeaderHeight = tableRowHeight;
-            tableC2.RowHeight = tableRowHeight;
-            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
-            {
-                tableC2.HeaderCells[0].Content = new LaTeXCell($@"h_{{cr,V}} {_linearUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC2.HeaderCells[1].Content = new LaTeXCell($@"\psi_{{ch,h,V}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC2.HeaderCells[2].Content = new LaTeXCell($@"\psi_{{re,V}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC2.HeaderCells[3].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC2.HeaderCells[4].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC2.HeaderCells[5].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                tableC2.HeaderCells[6].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                for (int j = 0; j < tableC2.Colums; j++) tableC2.Cells[0, j].IsDrawCellFrame = false;
-                tableC2.Cells[0, 0].Content = new ValueCell($"{maxProofs.H_cr_V.ToString(this._linearUnit)}", PageFrame.Font);
-                tableC2.Cells[0, 1].Content = new ValueCell($"{maxProofs.Psi_ch_hV.ToString("0.00")}", PageFrame.Font);
+            var tableC2 = CreateConcreteEdgeTable();
+            if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
+            {
+                SetConcreteEdgeColumn(tableC2, 0, $@"h_{{cr,V}} {_linearUnitSymbol}", maxProofs.H_cr_V.ToString(this._linearUnit));
+                SetConcreteEdgeColumn(tableC2, 1, $@"\psi_{{ch,h,V}}", maxProofs.Psi_ch_hV.ToString("0.00"));
                 // Psi_reV is printed with two decimals, like the other factors.
-                tableC2.Cells[0, 2].Content = new ValueCell($"{maxProofs.Psi_reV.ToString("0.00")}", PageFrame.Font);
+                SetConcreteEdgeColumn(tableC2, 2, $@"\psi_{{re,V}}", maxProofs.Psi_reV.ToString("0.00"));
+                for (int j = 3; j < tableC2.Colums; j++) SetBlankConcreteEdgeColumn(tableC2, j);
             }
             // This is the final block, so the row step-back and pagination check used after the
             // earlier tables are not repeated.
             tableC2.Draw(g, PageFrame);
 
         }
+
+        // Creates an empty one-row table at the current position with the layout shared by all
+        // tables of the concrete edge section.
+        private Table CreateConcreteEdgeTable()
+        {
+            var tableWidth = PageFrame.ClientBound.Width - 2;
+            // Seven columns, each 12% of the table width, so the tables span 84% of it. For
+            // example, a client width of 202 gives tableWidth 200, columns of 24 and a total of
+            // 168.
+            double[] colWidth = Enumerable.Repeat(0.12 * tableWidth, 7).ToArray();
+
+            // The table is placed one unit in from the left client edge and 1.5 above the current
+            // Y.
+            var table = new Table(PageFrame.ClientBound.Left + 1.0F, PageFrame.Current.Y - 1.5, tableWidth, 1, colWidth);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            // Header cells get no frame of their own. Each header instead sets FrameCell to
+            // bottom, which gives a single underline.
+            table.HeaderCells.ToList().ForEach(n => { n.IsDrawCellFrame = false; });
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+            return table;
+        }
+
+        // Fills one column with its LaTeX heading and the value below it. The value is written as
+        // a ValueCell unless useFormatCell asks for a FormatCell.
+        private void SetConcreteEdgeColumn(Table table, int column, string latexHeader, string value, bool useFormatCell = false)
+        {
+            table.HeaderCells[column].Content = new LaTeXCell(latexHeader, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+            table.Cells[0, column].IsDrawCellFrame = false;
+            if (useFormatCell)
+                table.Cells[0, column].Content = new FormatCell(value, PageFrame.Font);
+            else
+                table.Cells[0, column].Content = new ValueCell(value, PageFrame.Font);
+        }
+
+        // Gives one column an empty underlined heading and leaves its data cell without content.
+        private void SetBlankConcreteEdgeColumn(Table table, int column)
+        {
+            table.HeaderCells[column].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+            table.Cells[0, column].IsDrawCellFrame = false;
+        }
     }
 }
